IAppContext lets a caller derive a narrower context only by naming what has to go, through BuildAndRemove. Code that wants to pass on just a few known entries must list everything else, and an entry that somebody adds later slips through unnoticed.

Please offer the opposite as BuildAndKeep, callable on any IAppContext with the ids to retain. Every other name held by the context or by the contexts included in it, at any depth, should be handed over for removal. Ids that are not held are ignored, and no ids means nothing is retained. Existing implementations and callers must keep compiling unchanged.

The interface has exactly one way to derive a reduced context: BuildAndRemove, which takes the ids to drop and returns an IAppContext. That is a blacklist. It suits a caller who knows which entry is unwanted, but it is awkward for one who knows which entries are wanted. Such a caller has to read Keys, subtract the wanted names and pass the remainder, or else write out the unwanted names by hand. The hand-written list is the worse of the two, because it goes stale silently as soon as a further entry is put into the context.

Take a context that holds Session, ChangeRange and CurrentRecord, where only Session should travel on. Today the caller writes BuildAndRemove with ChangeRange and CurrentRecord. If DebuggerCallStack is later added to the same context, that call still names only two ids, so DebuggerCallStack stays in the result. With BuildAndKeep and the single id Session, the ids passed for removal are ChangeRange and CurrentRecord in the first case, and those two plus DebuggerCallStack in the second. The caller's line does not change.

I do not want to make this a new member of the interface. DictionaryAppContext and SerializableAppContext carry its members, and IUnitTestContext extends it, so a further abstract member would break each implementation until it gets a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace works everywhere, needs nothing beyond the interface, and reads the same at the call site.

The other decision is how to produce the result. Creating a fresh context and copying the wanted entries looks direct, but the interface has no factory, and the note above it sends people to AppContextBuilder for instantiation. Copying would also have to carry over the side of each entry: callers add the current record with Side.ServerAndClient and the debugger call stack with Side.Server, for example. An entry read back by id is only an object, so that information would be lost. Delegating to BuildAndRemove leaves the construction to the implementation, which probably preserves such details already.

Included contexts need some thought. AddOns exposes what was added with Include, and Keys is described as the names held by this context, which leaves open whether names from the add-ons appear there. I therefore gather the names from the context and from every add-on recursively. If the outer context holds Session and an included one holds RuleParameters, BuildAndKeep with Session passes RuleParameters to BuildAndRemove even if the outer Keys does not mention it. Collecting into a set means a name that occurs on both levels is passed only once.

Whether BuildAndRemove then really strips the name from an included context is up to each implementation and still has to be checked. The same goes for its tolerance of an id that only an add-on holds, and for AddOns being an empty sequence rather than null when nothing was included. I state in the comment that the treatment of included contexts follows BuildAndRemove, so the new method does not promise more than it can enforce.

Nothing in the interface rules out two contexts that include each other, and a plain recursion would never end on them. A set of contexts already visited settles that: a context met a second time is skipped. It also saves work when one add-on is reachable by two routes. The names are turned into an array before BuildAndRemove is called, so the implementation never works on a sequence that is still being read from its own Keys.

The remaining cases follow from the set subtraction. An id that nobody holds has nothing to subtract, so it is neither added nor treated as an error. A call without ids subtracts nothing, and every gathered name goes to BuildAndRemove. If all held names are to be kept, BuildAndRemove receives an empty array, and the method returns whatever it gives for that. The comments on BuildAndRemove, AddOns and Keys should mention the relation, as should the remark on how contexts are obtained, since an extension method is easy to overlook when reading the interface.

A test should pin down the ids that reach BuildAndRemove, ideally with a small recording implementation: one kept id out of three, a name held only by an include of an include, the same name on two levels, an unknown id, no ids at all, and two contexts including each other. A second group should run both real implementations and look entries up in the result through Find, because that is where the open question about included contexts gets its answer. Existing callers are unaffected, as no signature in the interface changes.

@@ -21,6 +21,7 @@
     // user interface model, user roles, client environment and
     // persistent configuration
     // Use AppContextBuilder members to instantiate an appcontext
+    // Use BuildAndRemove or BuildAndKeep to derive a narrower one from it
 
     /// <summary>
     /// type is reflected on wave client to server transport
@@ -61,17 +62,20 @@
         /// </summary>
         bool TryFindSubContext(Type type, out IAppContext context);
         /// <summary>
-        /// take context but remove some elements
+        /// take context but remove some elements,
+        /// see BuildAndKeep for naming the elements to retain instead
         /// </summary>
         IAppContext BuildAndRemove(params RuleArgNames[] ids);
 
         /// <summary>
-        /// These are the contexts that were added with Include.
+        /// These are the contexts that were added with Include. BuildAndKeep also looks into them
+        /// for names to remove.
         /// </summary>
         IEnumerable<IAppContext> AddOns { get; }
 
         /// <summary>
-        /// These are the argument names currently held by this context.
+        /// These are the argument names currently held by this context. BuildAndKeep derives the
+        /// names to remove from them.
         /// </summary>
         IEnumerable<RuleArgNames> Keys { get; }
 
@@ -81,4 +85,44 @@
         /// </summary>
         void GetKeyDump(SortedSet<string> dumpSet, string prefix = "");
     }
+
+    /// <summary>
+    /// Selections on top of IAppContext. They use only members of the interface, so every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class AppContextSelection
+    {
+        /// <summary>
+        /// take context but retain only the named elements, the counterpart of BuildAndRemove.
+        /// Ids that are not held are ignored. Without any id, all names are handed over for removal.
+        /// Names held by included contexts are handed over as well; how they are removed there
+        /// is up to BuildAndRemove.
+        /// </summary>
+        public static IAppContext BuildAndKeep(this IAppContext context, params RuleArgNames[] ids)
+        {
+            var obsolete = new HashSet<RuleArgNames>();
+            CollectKeys(context, obsolete, new HashSet<IAppContext>());
+            obsolete.ExceptWith(ids);
+
+            return context.BuildAndRemove(obsolete.ToArray());
+        }
+
+        /// <summary>
+        /// gathers the names of the context and of everything included in it
+        /// </summary>
+        private static void CollectKeys(IAppContext context, HashSet<RuleArgNames> names, HashSet<IAppContext> visited)
+        {
+            // contexts may include each other, so each one is read only once
+            if (!visited.Add(context))
+            {
+                return;
+            }
+
+            names.UnionWith(context.Keys);
+            foreach (var addOn in context.AddOns)
+            {
+                CollectKeys(addOn, names, visited);
+            }
+        }
+    }
 }
